A module panel reports itself as selected as soon as it is created, even before the device selection has been read. This is because the selection is read back from the header label's colour, which starts as the active colour. Selection should reflect only what the device reports, and be false until then.

Right now `SelectedMod` has no state of its own. It compares `label.BackColor` with `SystemColors.ActiveCaption` and returns true on a match. `SelectedModUpdate` is the only code that sets that colour from the device: `InactiveCaption` when `usbDev` is null, otherwise depending on `usbDev.IsSelected()`. The designer code starts the label as `ActiveCaption`. So a freshly constructed module, including a bare `new module_base()` with no device, answers true from `SelectedMod` until someone calls `SelectedModUpdate`. The panel header also shows it as selected during that time. A second weakness is that any derived panel that recolours `label` probably changes the selection answer too, because the UI colour acts as the data.

I want the selection kept in a private bool that starts false. `SelectedModUpdate` sets it from the device, or to false when there is no device, and then paints the label from that bool. `SelectedMod` just returns the bool. I prefer this to changing the initial colour in the designer block. That block should not be hand-edited, and fixing only the colour would still leave selection coupled to the label. I do still set the label to `InactiveCaption` in the constructor after `InitializeComponent`, so the header matches the new false default. Derived constructors that run their own designer code afterwards can still restyle it.

Colours after an update stay exactly as before: a selected device gives `ActiveCaption`, and an unselected device or no device gives `InactiveCaption`. The public signatures of `SelectedMod` and `SelectedModUpdate` stay the same. The only behaviour a caller notices is the value before the first update, and that change is the point of the fix.

Take a module constructed with no device and queried immediately. Today `SelectedMod()` returns true because the label is `ActiveCaption`. Afterwards it returns false. With a device whose `IsSelected()` is true, after `SelectedModUpdate` both versions return true and show `ActiveCaption`. A test should pin down that a new `module_base` reports false, and that after `SelectedModUpdate` with no device it still reports false.

@@ -53,10 +53,16 @@
         /// </summary>
         protected bool syncDelayTimeSet = false;
         protected bool inTimerTick = false; // to avoid recursive calls (because DoEvents is called)
+        /// <summary>
+        /// Selection state as last read from the device by SelectedModUpdate. False until then.
+        /// </summary>
+        private bool selectedMod = false;
 
         public module_base()
         {
             InitializeComponent();
+            // Show the module as unselected until SelectedModUpdate has read the device.
+            this.label.BackColor = System.Drawing.SystemColors.InactiveCaption;
         }
 
         public FbUsbTree.IUsbDev UsbDev
@@ -132,16 +138,9 @@
 
         public bool SelectedMod()
         {
-            // Selection is read back from the label colour. InitializeComponent starts the label
-            // as ActiveCaption, so this reports true until SelectedModUpdate has run once.
-            if (label.BackColor == SystemColors.ActiveCaption)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Selection is kept in its own field and does not depend on the label colour. It is
+            // false until SelectedModUpdate has run once.
+            return selectedMod;
         }
 
         /// <summary>
@@ -149,15 +148,18 @@
         /// </summary>
         public void SelectedModUpdate()
         {
-            // Without a device the label always shows unselected, so SelectedMod then returns
+            // Without a device the module is always unselected, so SelectedMod then returns
             // false.
             if (usbDev == null)
             {
                 // fake module (not real test case)
-                label.BackColor = System.Drawing.SystemColors.InactiveCaption;
-                return;
-            }
-            if (usbDev.IsSelected())
+                selectedMod = false;
+            }
+            else
+            {
+                selectedMod = usbDev.IsSelected();
+            }
+            if (selectedMod)
             {
                 label.BackColor = System.Drawing.SystemColors.ActiveCaption;
             }
